Loading a country from a query row breaks when a column is NULL. If the row has no country number, callers should get the empty country, but the present check comes too late and most database providers throw first. A country with no province, name or ISO code fails the same way. Such rows should load, with missing texts as empty strings, so that one incomplete record does not block a whole load.

CreateFromDataReader reads the number with GetString and only afterwards compares the result with null to decide whether to return Empty. That ordering is the cause of the problem. In ADO.NET a database NULL is not a null string: GetString is meant for columns that hold a value, and the contract is to ask IsDBNull first. Most providers throw from GetString on a NULL column, so the comparison is never reached in the one case it was written for. The name, province and ISO code are read the same way with no check at all.

Take alias p and a row where p_no_pays is NULL. Today GetString is called on that column and, with a provider such as SqlClient, an exception leaves the method. With the check placed before the read, the same row gives Empty. Now take p_no_pays "33", p_pays "France", p_province NULL and p_codeiso "FR". Today the province read throws and the country is lost, although its number and name are perfectly good. Afterwards the object carries "33", "France", "" and "FR".

The number and the other three columns need different treatment. A NULL number means there is no country at all, which is what the existing return of Empty already expresses, so I keep that result and still leave the other columns unread. A NULL province only means that the country has none, so it should become an empty string and not discard the rest. Three identical checks would be noisy, so a small private reader for one text column does it, sitting next to the loading methods. I could instead wrap the columns in COALESCE in the SQL, but this method accepts any reader and alias, so the mapping has to be safe by itself. Catching the exception would be worse, since it would also hide a misspelt column or a wrong type.

The effect reaches beyond countries loaded directly. Addresses, banks, shops and companies build their country through this same method, and their country field starts as Empty, so getting Empty for an absent one fits what they already hold. Those queries probably use outer joins in places, which is where a NULL number would come from; that still has to be checked. Where a provider does return null from GetString, a missing name, province or ISO code that came out as null now comes out as "", which is the one difference such callers could notice.

Some things must not move. An empty but non-NULL number is still an ordinary value, so the remaining columns are read for it. A column missing from the query should still fail in GetOrdinal, because that is a programming mistake and not missing data. A test with a DataTableReader can pin this down: a complete row, a row with a NULL number, and rows with the name, province and ISO code NULL in turn, checking that only the affected text is empty.

@@ -71,6 +71,18 @@
         #region Load
 
         /// <summary>
+        /// Reads one text column of the country. A database NULL gives "", like the default of the
+        /// fields, because GetString must not be called on a NULL column.
+        /// </summary>
+        private static string _GetText(string pays_alias, string champ, IDataReader DataReader)
+        {
+            int ordinal = DataReader.GetOrdinal(pays_alias + "_" + champ);
+            if (DataReader.IsDBNull(ordinal))
+                return "";
+            return DataReader.GetString(ordinal);
+        }
+
+        /// <summary>
         /// Returns null, not Empty, when no country has that number.
         /// </summary>
         public static InfosPays CreateFromNo(ProgressTraitment LoadingTraitment, ISqlConnectionsPool SqlPool, string No)
@@ -135,19 +147,21 @@
         }
 
         /// <summary>
-        /// Columns are looked up by their alias-prefixed names.
+        /// Columns are looked up by their alias-prefixed names. A NULL name, province or ISO code
+        /// is read as an empty string.
         /// </summary>
         public static InfosPays CreateFromDataReader(string pays_alias, IDataReader DataReader)
         {
+            // A NULL number means that the row has no country: the method returns a new Empty and
+            // the other three columns are not read.
+            int ordinalNo = DataReader.GetOrdinal(pays_alias + "_no_pays");
+            if (DataReader.IsDBNull(ordinalNo))
+                return Empty;
             InfosPays nouv = new InfosPays();
-            nouv._NoPays = DataReader.GetString(DataReader.GetOrdinal(pays_alias+"_no_pays"));
-            // If the number read is null, the method returns a new Empty instead of the partly
-            // filled object, and the other three columns are not read.
-            if (nouv._NoPays == null)
-                return Empty;
-            nouv._Libelle = DataReader.GetString(DataReader.GetOrdinal(pays_alias + "_pays"));
-            nouv._Province = DataReader.GetString(DataReader.GetOrdinal(pays_alias + "_province"));
-            nouv._CodeISO = DataReader.GetString(DataReader.GetOrdinal(pays_alias + "_codeiso"));
+            nouv._NoPays = DataReader.GetString(ordinalNo);
+            nouv._Libelle = _GetText(pays_alias, "pays", DataReader);
+            nouv._Province = _GetText(pays_alias, "province", DataReader);
+            nouv._CodeISO = _GetText(pays_alias, "codeiso", DataReader);
             return nouv;
         }
 
